The tests take a ripe bulb out of the incubator only within one unbroken session. Add a case where the game is closed and continued while a bulb is growing, the hour passes, and the player collects the flower, so that a saved bulb is known to be usable.

The long animal-care scenario moves the server clock on by an hour, opens the incubator at the ranch and taps its first slot, all in the session that planted the bulb. The save scenario starts differently: it plants item 103 straight into index 2 and flags the data as changed. Its name promises that the seed is kept, which is a statement about data. What a player cares about after continuing is the next step, that the bulb ripens and can be taken out. That path joins the two scenarios, and neither of them walks it.

I want a separate case and not a longer save scenario. The panel tap I know works is Node1ButtonClick, which the ranch scenario uses for the first slot, while the save scenario occupies index 2. Planting at index 0 in a fresh session lets me use the known tap and leaves the existing scenario's setup alone. The incubator is reinitialised between the restart and the continue, so a bulb still held in memory cannot make the case pass.

Both cases now need the same clock step, including the nine-hour shift before the Unix conversion, so I give it one small helper instead of a second copy of that arithmetic. Its result is the same as before: if the game's clock reads 12:00:00, the conversion starts from 03:00:00 UTC and adds 3600 seconds, which gives 04:00:00 UTC, or 13:00:00 on the game's clock. The ranch scenario therefore still moves exactly one hour.

The order matters a little. The conversion drops fractions of a second, so I walk to the ranch first and move the clock afterwards, which puts the restart and the walk between planting and the jump. The case should pin down two outcomes: the bag holds one of item 585, and index 0 is empty again. It reads the player from the session after continuing, since the restart probably replaces the object. That the restart leaves the server clock where it was still has to be checked, because the hour is counted from the clock as it reads then.

@@ -72,8 +72,7 @@
 
 		// an hour later by the server's clock the tulip is ready in the incubator, and the slot is free again
 		Town.WalkTo(s, AreaName.area_ranch);
-		DateTime now = GameSystem.Instance.GetNowDateTime;
-		GameSystem.Instance.UpdateServerDate((int)new DateTimeOffset(now.AddHours(-9), TimeSpan.Zero).ToUnixTimeSeconds() + 3600);
+		passServerHour();
 		use(s, "Incubator", () => Session.Panel<IncubatorPanel>() != null);
 		s.Command("call IncubatorPanel Node1ButtonClick");
 		Assert.NotNull(Session.Panel<ItemGetPanel>());
@@ -214,6 +213,30 @@
 	}
 
 	[Fact]
+	public void Incubator_SavedBulbRipensAndIsGatheredAfterContinue() {
+		using Session s = Session.Town();
+		Assert.True(WorldData.IncubatorDatas.Plant(0, 103));
+		WorldData.IncubatorDatas.SetChangeFlag();
+		s.Restart();
+		WorldData.InitializeIncubator();	// only the saved file holds the bulb
+		s.Continue();
+		// an hour later the tulip is taken from the first slot, as if the game had never been closed
+		Town.WalkTo(s, AreaName.area_ranch);
+		passServerHour();
+		use(s, "Incubator", () => Session.Panel<IncubatorPanel>() != null);
+		s.Command("call IncubatorPanel Node1ButtonClick");
+		Assert.Equal(1, s.Me.CountItem(585));
+		Assert.True(WorldData.IncubatorDatas.IsEmpty(0));
+		Assert.True(FrameLoop.Errors.Count == 0, Session.Errors());
+	}
+
+	/// <summary>Moves the server's clock on by an hour.</summary>
+	static void passServerHour() {
+		DateTime now = GameSystem.Instance.GetNowDateTime;
+		GameSystem.Instance.UpdateServerDate((int)new DateTimeOffset(now.AddHours(-9), TimeSpan.Zero).ToUnixTimeSeconds() + 3600);
+	}
+
+	[Fact]
 	public void Incubator_SeedKeptThroughSaveAndContinue() {
 		using Session s = Session.Town();
 		Assert.True(WorldData.IncubatorDatas.Plant(2, 103));
